Scene files can only give a component's fields plain numbers, truth values, strings and references. An enum, a vector, a colour, an array of numbers or any List field makes building the scene fail, so layouts and lookup tables cannot be written there. Accept enum names (`A`, or `A|B` for flags), structs by their numbers (`(0.5;1)`), and arrays or Lists mixing references with these values (`[1;2;3]`, `[]` for empty). Naming an object's RectTransform should set the one it already has. Start arguments should override enums and structs too, but not lists. Existing scene files must load as before.

A scene file describes components as a type name with `field=value` pairs in parentheses, and `AddComponent` turns each value's text into whatever the field holds. It knows four shapes at present: a listener written with `@` and `#`, a reference written with `@`, an array in square brackets, and everything else. The last group goes straight to `Convert.ChangeType` with the invariant culture, and that is where the need starts.

`Convert.ChangeType` takes a string to the basic .NET types and to nothing more. For an enum type it throws `InvalidCastException`, even when the text is a valid member name or a number. For a struct such as `Vector2` it throws the same exception. A Unity scene is full of exactly these: alignments, anchors, sizes, colours. At the moment a scene file has no spelling for them at all.

The bracket form is narrower than it looks. It drops the first character of each item and looks the rest up in `objects`, so every item has to be a reference. It also asks the field's type for its element type, which is null for a `List` field, and `Array.CreateInstance` refuses a null type. Serialized lists are as common as arrays in Unity code, so this matters as much as the missing value kinds.

Two examples show the present result. With `anchoredPosition=(10;-20)` on a `Vector2` member, the text reaches `Convert.ChangeType` and the scene build ends in an `InvalidCastException`. With `levels=[1;2;3]` on an `int[]` field, the first item `1` becomes an empty string after `Substring(1)`, and the lookup of that empty key throws `KeyNotFoundException`. Afterwards the first gives a vector of 10 and -20, and the second gives an array holding 1, 2 and 3.

I put the conversion of one piece of text into one method, `ReadValue`, and let both the plain branch and the list items go through it. That way an enum means the same thing alone and inside brackets, and a list of vectors needs no rule of its own. Anything that is neither an enum nor a parenthesised struct still ends in the same `Convert.ChangeType` call with the same culture, so numbers, truth values and strings read as they do now.

The separator inside a struct needs thought. A comma would look more natural, but the pairs of a component are cut with a plain `Split(',')`, so `(0.5,1)` would be torn in half before anyone sees it. Making that cut aware of parentheses would change how a string value with a lone parenthesis is read today. The semicolon already separates items in the bracket form, so I use it here too and leave the comma cut alone.

The same reasoning applies to flags enums. `Enum.Parse` expects commas between the names, and commas are taken, so a scene file writes `A|B` and the bar is turned into a comma just before parsing. A single name contains no bar and passes through unchanged. A number is accepted as well, because `Enum.Parse` takes one.

For structs I do not want a branch per engine type. Instead I look for a public constructor with as many parameters as there are numbers, all of primitive type, and convert each number to its parameter's type. This covers float vectors and colours and should equally cover structs built from ints or bytes. The primitive check keeps out constructors that take other structs, such as a rectangle made from two vectors. If no constructor fits, the error names the type, the count and the text.

A string may quite properly begin with a parenthesis, so the struct reading is limited to value types that are not primitive. A text field with the value `(optional)` stays that string. A struct value whose closing parenthesis is missing raises a `FormatException` that quotes the text, since quietly dropping the last digit would be worse.

A list of structs has semicolons on two levels: `[(0;1);(1;0)]` is two items, not four. `SplitComponents` already tracks parenthesis depth to find the spaces between components, so I generalise it to take the separator and use it for components, list items and struct numbers alike. It now returns blank pieces too, because `(1;;2)` should fail on the blank number and not turn into a pair. The component loop therefore skips blanks itself, which keeps repeated spaces between components harmless.

Blank pieces raise the question of `[]`. Splitting an empty text gives one blank piece, so I test for it first and produce an empty array or list. Today that spelling throws, because `Substring(1)` is called on an empty string. For a `List` field I build the array first and hand it to the list's constructor, which saves a second way of filling items. Lists remain deferred through `assign`, since their items may refer to objects by path.

With vectors available, the obvious use is placing objects, and there the unconditional `go.AddComponent(type)` gets in the way: the object already has a `RectTransform`, and asking for another is not what a layout line means. So when the named type is `RectTransform` I fetch the existing one and set its members. Every other type is still added. `GetComponent(type)` is the engine's ordinary lookup, so nothing new is required of it.

Start arguments keep their rule. The plain branch still asks `Setting` for an argument with the field's name before converting, so enums and structs gain the override without extra work, in the spelling the scene file uses. References and lists do not consult it today and still will not. I say so in the comment on the arguments, because it currently reads as if any field took its value from there. The comment on `Build` is the right place to write down the value forms, as the format is otherwise only spread over the code.

A test should build a small scene with one component holding an enum, a flags enum, a `Vector2`, an `int[]`, a `List` of references and a string starting with a parenthesis, and check each value. It should also pin `[]` as empty, `[(0;1);(1;0)]` as two vectors, `(1;;2)` as a failure, and a `RectTransform` line leaving the object with one such component. Last, a reference array written `[@A; @B]` with a space should come out as before, since items are still trimmed.

@@ -19,7 +19,8 @@
         /// Arguments are "key=value": data=FOLDER (the data folder; default: beside the program),
         /// seconds=N (stop after N seconds; default 120), fps=N (default 30), and any key of
         /// StreamingAssets/gameconfig.txt (serverHost, serverPort, sdkAccount …), which they override; a scene
-        /// object's field of that name (isBattleRun=true: straight into the battle scene) takes its value too.
+        /// object's field of that name (isBattleRun=true: straight into the battle scene) takes its value too,
+        /// written as in the scene file (see Build); a reference or a list keeps what the scene file gives it.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -56,7 +57,16 @@
             return string.IsNullOrEmpty(v) ? defaultValue : v;
         }
 
-        /// <summary>Creates the root objects of scene name from scenes/NAME.scene (a scene without a file has none).</summary>
+        /// <summary>
+        /// Creates the root objects of scene name from scenes/NAME.scene (a scene without a file has none).
+        /// A line is "Path: Component(field=value, …) …"; every object has a RectTransform already, which a line
+        /// may name to lay the object out. A value is one of:
+        ///   12, true, text       a number, a truth value, a string
+        ///   MiddleCenter, A|B    an enum's name, or several of a flags enum
+        ///   (0.5;1)              a struct's numbers, as its constructor takes them (a vector, a colour …)
+        ///   @Path, @Path#Method  an object or its component; a listener of an event
+        ///   [x;y;z]              an array or a List of any of these but listeners; [] is an empty one
+        /// </summary>
         public static void Build(string name)
         {
             string path = Path.Combine(sceneFolder, name + ".scene");
@@ -89,7 +99,8 @@
             }
             List<Action> assign = new List<Action>();
             foreach (KeyValuePair<GameObject, string> p in parts)
-                foreach (string comp in SplitComponents(p.Value)) AddComponent(p.Key, comp, objects, assign);
+                foreach (string comp in Split(p.Value, ' '))
+                    if (comp.Length > 0) AddComponent(p.Key, comp, objects, assign);
             foreach (Action a in assign) a();
             foreach (KeyValuePair<GameObject, string> p in parts) if (!inactive.Contains(p.Key)) p.Key.SetActive(true);
         }
@@ -100,6 +111,50 @@
         {
             if (type == typeof(Sprite)) return Sprite.Create(new Texture2D(1, 1) { name = go.name }, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
             return type == typeof(GameObject) ? (object)go : go.GetComponent(type);
+        }
+
+        /// <summary>The value written as text, in the field's type: an enum by name, a struct by its numbers,
+        /// anything else as .NET converts it.</summary>
+        private static object ReadValue(string text, Type type)
+        {
+            // Enum.Parse wants commas between flags, but a comma ends the field in a scene file
+            if (type.IsEnum) return Enum.Parse(type, text.Replace('|', ','));
+            // structs only: a string may well begin with a parenthesis
+            if (type.IsValueType && !type.IsPrimitive && text.StartsWith("(")) return ReadStruct(text, type);
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The struct "(a;b …)", made by its constructor that takes that many plain numbers.</summary>
+        private static object ReadStruct(string text, Type type)
+        {
+            if (!text.EndsWith(")")) throw new FormatException("start: no closing parenthesis: " + text);
+            List<string> numbers = Split(text.Substring(1, text.Length - 2), ';');
+            foreach (ConstructorInfo ctor in type.GetConstructors())
+            {
+                ParameterInfo[] parameters = ctor.GetParameters();
+                if (parameters.Length != numbers.Count) continue;
+                if (!Array.TrueForAll(parameters, q => q.ParameterType.IsPrimitive)) continue;
+                object[] values = new object[numbers.Count];
+                for (int i = 0; i < values.Length; i++) values[i] = ReadValue(numbers[i], parameters[i].ParameterType);
+                return ctor.Invoke(values);
+            }
+            throw new FormatException("start: " + type.Name + " is not made of " + numbers.Count + " number(s): " + text);
+        }
+
+        /// <summary>The array or List "[x;y …]": an item "@Path" is a reference, any other a value.</summary>
+        private static object ReadList(string text, Type type, Dictionary<string, GameObject> objects)
+        {
+            Type itemType = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+            string inner = text.Trim('[', ']').Trim();
+            // "[]" has no items, not a single blank one
+            List<string> items = inner.Length == 0 ? new List<string>() : Split(inner, ';');
+            Array array = Array.CreateInstance(itemType, items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                bool reference = items[i].StartsWith("@");
+                array.SetValue(reference ? Reference(objects[items[i].Substring(1)], itemType) : ReadValue(items[i], itemType), i);
+            }
+            return type.IsArray ? array : Activator.CreateInstance(type, new object[] { array });
         }
 
         /// <summary>Adds to the event a call of Method on the component of object Path that has it ("@Path#Method").</summary>
@@ -117,20 +172,22 @@
             }
         }
 
-        private static IEnumerable<string> SplitComponents(string s)
-        {
+        /// <summary>The trimmed pieces of s between the separators outside parentheses, blank pieces too.</summary>
+        private static List<string> Split(string s, char separator)
+        {
+            List<string> pieces = new List<string>();
             int depth = 0, start = 0;
             for (int i = 0; i <= s.Length; i++)
             {
-                if (i == s.Length || (s[i] == ' ' && depth == 0))
+                if (i == s.Length || (s[i] == separator && depth == 0))
                 {
-                    string c = s.Substring(start, i - start).Trim();
-                    if (c.Length > 0) yield return c;
+                    pieces.Add(s.Substring(start, i - start).Trim());
                     start = i + 1;
                 }
                 else if (s[i] == '(') depth++;
                 else if (s[i] == ')') depth--;
             }
+            return pieces;
         }
 
         private static void AddComponent(GameObject go, string spec, Dictionary<string, GameObject> objects, List<Action> assign)
@@ -144,7 +201,8 @@
                 Debug.LogWarning("start: " + go.name + ": component " + typeName + " is not in the build");
                 return;
             }
-            Component c = go.AddComponent(type);
+            // the object is made with its RectTransform: a line that names it sets that one
+            Component c = type == typeof(RectTransform) ? go.GetComponent(type) : go.AddComponent(type);
             if (paren < 0) return;
             List<string> shown = new List<string>();
             foreach (string pair in spec.Substring(paren + 1, spec.Length - paren - 2).Split(','))
@@ -158,16 +216,10 @@
                 // a persistent listener, as a Unity scene keeps one: event=@Path#Method calls that object's method
                 if (value.StartsWith("@") && value.Contains("#")) assign.Add(() => Listen((UnityEngine.Events.UnityEvent)(f != null ? f.GetValue(c) : p.GetValue(c)), objects, value));
                 else if (value.StartsWith("@")) assign.Add(() => set(Reference(objects[value.Substring(1)], valueType)));
-                // an array of references: field=[@A;@B …]
-                else if (value.StartsWith("[")) assign.Add(() =>
-                {
-                    string[] items = value.Trim('[', ']').Split(';');
-                    Array array = Array.CreateInstance(valueType.GetElementType(), items.Length);
-                    for (int i = 0; i < items.Length; i++) array.SetValue(Reference(objects[items[i].Trim().Substring(1)], valueType.GetElementType()), i);
-                    set(array);
-                });
+                // an array or a List, of references or of values: field=[@A;@B …], field=[1;2 …]
+                else if (value.StartsWith("[")) assign.Add(() => set(ReadList(value, valueType, objects)));
                 // a start argument of the field's name overrides its value (isBattleRun=true …)
-                else set(Convert.ChangeType(value = Setting(field, value), valueType, CultureInfo.InvariantCulture));
+                else set(ReadValue(value = Setting(field, value), valueType));
                 shown.Add(field + "=" + value);
             }
             Debug.Log("start: " + go.name + "." + typeName + " " + string.Join(", ", shown));
